The profile model offers helpers that say whether a chat-block reason is about the private-room limit or about level, but nothing for the blacklist pair. Nothing tells which side set the block either. Every reason comes as a pair: one caused by the local player ("your…", "in_your…") and one caused by the other player. Today the UI has to compare raw reason strings to choose a message. Please add the missing blacklist check and a way to ask whether a reason comes from the local player's side or the other player's side. Unknown reasons should match neither.

The model declares six chat-block reason constants in three pairs. Two are blacklist reasons, two are private-room limits and two are level limits. Only two static helpers exist. One is isChatBlockReasonRoomCountLimit, which matches the two room-limit strings. The other is isChatBlockReasonLevelReason, which matches the two level strings. The doc comment above the constants says so itself: the helpers group the room-count pair and the level pair. The blacklist pair, ChatUnavalibleBlockedReason and ChatUnavalibleYouBlockedReason, has no helper. The presenter already calls isChatBlockReasonRoomCountLimit to pick its branch, so a blacklist branch there probably compares the constants or literals by hand.

The second gap is the side of a block. The string values show it. "in_your_blacklist", "your_limit_private_room" and "your_level" all describe something on the local player's side. "you_on_blacklist", "limit_private_room" and "level" describe the other player's blacklist, room limit or level. I read this from the names, so it is probably how the server means them. No helper exposes it, so a UI that wants to say "you blocked them" or "they blocked you" has to list three strings in two places.

I add three static helpers next to the existing two, in the same style. isChatBlockReasonBlacklist mirrors the other two with a plain pair of equality checks. isChatBlockReasonLocalSide and isChatBlockReasonOtherSide check membership in two private static readonly arrays. These arrays live in the Class Constants region and are built from the existing public constants, so no string value is written twice. Checking membership with Contains uses System.Linq, which the file already imports. A chain of six == checks would also work, but the arrays keep each side's list in one readable spot. I keep the explicit pair checks for the blacklist helper so that it reads like its two siblings.

The two side helpers are separate and not one boolean "is local". The reason is unknown or empty strings. If a single method returned false, that false would look like "the other player's side" even for a reason the client does not recognise. With two helpers, an unknown reason matches neither. The presenter can then fall back to a generic message. A null reason is safe too: Contains(null) on these arrays returns false, and the == checks in the blacklist helper return false as well.

Nothing that exists changes. The constants keep their names and values. isChatBlockReasonRoomCountLimit and isChatBlockReasonLevelReason keep their bodies, so the presenter's current call gets the same answer for every input. The new members are all static and read no instance state. The constructor, Dispose and the server calls are untouched, and no message or protocol string is new.

Two comments now need updating. The doc comment on the constants says the helpers cover only the room-count and level pairs, which stops being true, so it will describe all three pairs and the local/other split. The file header's last line just says static helpers classify chat-block reasons. I extend it to say they classify by kind and by side, so the summary stays accurate.

Here are some inputs. Take "in_your_blacklist". Today the room-count helper and the level helper both return false, and no helper says anything useful. Afterwards isChatBlockReasonBlacklist returns true, isChatBlockReasonLocalSide returns true and isChatBlockReasonOtherSide returns false. Take "limit_private_room". The room-count helper still returns true. The blacklist helper returns false, and the side helpers say other side true and local side false. Take an unrecognised string such as "muted". Every helper, old and new, returns false.

A test should go through all six constants. It should check that exactly one kind helper returns true for each and that exactly one side helper returns true for each. It should also confirm that null, an empty string and an unknown string make all five helpers return false. A last check is that the local-side and other-side sets do not overlap and together cover all six constants. That check catches a constant added later without being placed on a side.

@@ -4,7 +4,8 @@
  * image ids through the avatar library, and groups all avatar templates for the picker window. On
  * construction it tracks state changes under the local player's game_profile key and raises
  * onProfileUpdated for each change. Dispose cancels that tracking with the same key and handler.
- * Static helpers classify chat-block reason strings.
+ * Static helpers classify chat-block reason strings by kind (blacklist, room count, level) and by
+ * side (set by the local player or by the other player).
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,10 @@
         #region Inner Types
 
         /// <summary>
-        /// Chat-block reason codes; the helpers below group the room-count pair and the level pair.
+        /// Chat-block reason codes, in three pairs: blacklist, room count and level. The helpers
+        /// below group each pair, and also tell whether a reason comes from the local player's
+        /// side ("your..." / "in_your...") or from the other player's side. Unknown reasons match
+        /// no helper.
         /// </summary>
         public const string ChatUnavalibleBlockedReason    = "in_your_blacklist";
         public const string ChatUnavalibleYouBlockedReason = "you_on_blacklist";
@@ -43,6 +47,18 @@
         #region Class Constants
 
         private const string LogTag = "ProfileModel";
+
+        private static readonly string[] LocalSideChatBlockReasons = {
+            ChatUnavalibleBlockedReason,
+            ChatLimitYourBlockedReason,
+            ChatLimitYourLevelReason
+        };
+
+        private static readonly string[] OtherSideChatBlockReasons = {
+            ChatUnavalibleYouBlockedReason,
+            ChatLimitPlayerBlockedReason,
+            ChatLimitPlayerLevelReason
+        };
 
         #endregion
 
@@ -86,6 +102,27 @@
         public static bool isChatBlockReasonLevelReason(string reason) {
             return reason == ChatLimitYourLevelReason || 
                    reason == ChatLimitPlayerLevelReason;
+        }
+
+        public static bool isChatBlockReasonBlacklist(string reason) {
+            return reason == ChatUnavalibleBlockedReason ||
+                   reason == ChatUnavalibleYouBlockedReason;
+        }
+
+        /// <summary>
+        /// True for reasons caused on the local player's side: their blacklist, their private
+        /// room limit or their level. False for the other player's reasons and for unknown ones.
+        /// </summary>
+        public static bool isChatBlockReasonLocalSide(string reason) {
+            return LocalSideChatBlockReasons.Contains(reason);
+        }
+
+        /// <summary>
+        /// True for reasons caused on the other player's side. False for the local player's
+        /// reasons and for unknown ones, so both side helpers can be false for the same reason.
+        /// </summary>
+        public static bool isChatBlockReasonOtherSide(string reason) {
+            return OtherSideChatBlockReasons.Contains(reason);
         }
 
         #endregion
